When extracting an archive fails after writing has begun, for example because the disk fills up or a file of the same name is already in the destination, everything unpacked so far stays behind. The caller gets an exception and a half-filled folder, and a second attempt in that folder collides with the leftovers. A failed extraction should take away the files and folders it put there itself. Anything that was in the destination beforehand must survive, and so must the destination folder. The caller should still receive the original exception, and successful extractions should give the same result as today.

The writing phase creates the destination folder and then walks the list of entries, making a folder or opening a file for each. Nothing records what has been made, and nothing around the loop reacts when an entry throws. The class comment promises that every entry is checked before anything is written, which covers archives rejected up front, but not failures that only appear while writing: a full disk, a denied path, corrupt compressed data, or the copy being cut short because an entry yields more than it declares. In all of those the earlier entries, and usually part of the current one, remain on disk.

The leftovers matter because files are opened with FileMode.CreateNew. Take an archive holding a/one.txt, a/b/two.txt and notes.txt, in that order, and a destination that already contains its own notes.txt. Today the first two files are written, then opening notes.txt throws an IOException, and a, a/one.txt, a/b and a/b/two.txt stay. If someone moves the old notes.txt away and tries again, the extraction now fails on a/one.txt, which is only there because of the first attempt. The failure has changed its cause without any change in the archive.

The simplest remedy would be to delete the destination recursively when something goes wrong, but that would also destroy the existing notes.txt. Unpacking into a sibling temporary folder and moving it into place is the other obvious route; it needs a merge step when the destination already exists, and that step can itself fail halfway. I prefer to keep a list of exactly what this call creates and undo it in reverse. In the example the list reads a, a/one.txt, a/b, a/b/two.txt, so removal goes two.txt, b, one.txt, a, and the old notes.txt is untouched. The same IOException reaches the caller, and a retry starts clean.

The record has to be precise for that to be safe. A file goes on the list only after its FileStream has opened successfully, so a target that already existed, which CreateNew refuses, is never ours to delete. Folders need more care, because Directory.CreateDirectory silently makes missing parents and says nothing when the folder is already present. I therefore climb from the wanted folder to the first existing ancestor and create the missing levels one at a time, outermost first, noting each. A folder entry's path can end in a separator, so I trim it before climbing; otherwise the same folder would be counted twice.

Undoing happens outside the method that holds the streams. Moving the loop into WriteEntries means the using declarations have closed the current file before the catch in Extract runs, so a partly written file can be removed on Windows too. Folders are deleted without recursion: if another process has put something in one of them, the delete fails and the folder stays. Such IOException and UnauthorizedAccessException failures are swallowed one item at a time, so that one stubborn file neither stops the rest of the clean-up nor replaces the exception that explains the real problem.

I leave the destination folder in place even when this call created it. The backup service extracts into a folder it calls tmp and the install engine into one called stage, and both probably have clean-up of their own that may expect the folder to exist. An empty folder does not hinder a retry, since creating it again is harmless. The signature does not change, so existing calls compile as they are. A process killed midway still leaves files behind, because no catch runs then.

A test should use the example above: assert that the exception is thrown, that a is gone, that the old notes.txt keeps its content, and that a second extraction succeeds once that file is moved. Another should place an empty folder a in the destination beforehand and check that it survives the failure while b does not. A successful archive with an explicit folder entry should still produce that folder.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Extracción de ZIP contra path-traversal y zip-bombs: todas las entradas se comprueban antes de
-/// escribir nada, y la copia se corta si una entrada descomprime más de lo que declara.
+/// escribir nada, y la copia se corta si una entrada descomprime más de lo que declara. Si la
+/// escritura falla, se borra lo ya extraído y se conserva lo que había antes en el destino.
 /// </summary>
 public static class SafeArchiveExtractor
 {
@@ -31,12 +32,20 @@
         }
 
         Directory.CreateDirectory(destinationDir);
+        var created = new List<string>();
+        try { WriteEntries(targets, created); }
+        catch { RollBack(created); throw; }
+    }
+
+    private static void WriteEntries(List<(ZipArchiveEntry Entry, string Path)> targets, List<string> created)
+    {
         foreach (var (e, target) in targets)
         {
-            if (e.FullName.EndsWith('/') || e.FullName.EndsWith('\\')) { Directory.CreateDirectory(target); continue; }
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            if (e.FullName.EndsWith('/') || e.FullName.EndsWith('\\')) { CreateDirectories(target, created); continue; }
+            CreateDirectories(Path.GetDirectoryName(target)!, created);
             using var src = e.Open();
             using var dst = new FileStream(target, FileMode.CreateNew, FileAccess.Write);
+            created.Add(target);
             var buffer = new byte[81920];
             long written = 0;
             int n;
@@ -47,6 +56,34 @@
                     throw new InvalidDataException($"La entrada {e.FullName} descomprime más de lo declarado.");
                 dst.Write(buffer, 0, n);
             }
+        }
+    }
+
+    // Creates path and its missing parents, noting each new folder, outermost first.
+    private static void CreateDirectories(string path, List<string> created)
+    {
+        var missing = new Stack<string>();
+        for (string? dir = Path.TrimEndingDirectorySeparator(path); dir is not null && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+            missing.Push(dir);
+        foreach (var dir in missing)
+        {
+            Directory.CreateDirectory(dir);
+            created.Add(dir);
+        }
+    }
+
+    // Newest first, so folders are empty when their turn comes. Whatever cannot be deleted stays:
+    // the caller must see the error that stopped the extraction, not one from the clean-up.
+    private static void RollBack(List<string> created)
+    {
+        for (var i = created.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                if (Directory.Exists(created[i])) Directory.Delete(created[i]);
+                else File.Delete(created[i]);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
     }
 
